The horizontal limits of the follow camera are worked out from the view size at the moment the map is looked up, and nothing brings them up to date. If the screen rotates, the window is resized or the camera zooms during a race, the camera still stops at limits meant for the old view, so it shows too much beyond the track's edges or stops too early. The limits should always match the current view, and a camera left outside them should come back inside, with or without lerp. Scenes whose view never changes should behave as today.

The limits come from FindMapObject. It reads Camera.main.orthographicSize, multiplies it by Camera.main.aspect, divides by PixelsPerMeter and stores the result as halfCameraWidth. From that it sets mostLeftX, and if a RightBorder object exists, mostRightX as well. The formulas are sound for the view they are given. The trouble is that the view size is read in the same breath as the scene objects, so the two age together.

In Update, FindMapObject sits inside a conditional block, presumably entered only while the map still has to be found. Scene anchors such as the map origin and the right border suit that rhythm, because they are fixed for a level. The view size does not: aspect follows the screen, and orthographicSize is what any zoom changes. After either one moves, the comparisons of X against mostLeftX and mostRightX go on using numbers that belong to a view that no longer exists.

A concrete case uses the figures already in the comments: orthographicSize 320, PixelsPerMeter 32, mapX 0 and XOffsetBeforeStart at -6.5. If the map is found at an aspect of 0.75, halfCameraWidth is 7.5 and mostLeftX is 1. Suppose the screen then turns to an aspect of 1.5. Today mostLeftX stays 1, while half the view is now 15 by the same measure, so a camera at the left limit reaches 14 before the map origin instead of the intended 6.5. With the limits rebuilt, mostLeftX becomes 8.5 and the overhang is 6.5 again.

The right side moves the other way. With a border at 500 and X_Offset 22.4, the narrow view gives 500 - 3.75 - 22.4 = 473.85 and the wide one gives 470.1. Today the camera would keep 473.85 after the turn; afterwards it stops at 470.1. Turning from wide to narrow has the opposite flaw: the old left limit of 8.5 holds the camera away from the start although the new view could go down to 1.

The simplest idea is to call FindMapObject again whenever the view changes. I decide against it because that method searches the scene by name for several objects and also rewrites FixBottomPoint and defaultHeigthSize, which have nothing to do with a horizontal resize. During a gradual zoom those searches would run on every frame. Keeping the two scene facts that matter, the right border position and the pixel ratio, and redoing only the arithmetic is cheaper and touches less state.

So FindMapObject keeps the job of reading the scene: it remembers the main camera, PixelsPerMeter and the border's X, then asks UpdateHorizontalLimits to do the sums. Both formulas move there unchanged, including the odd-looking halving of halfCameraWidth on the right side. That halving may well be tuning by eye, and altering it would shift where every existing level ends, so it stays.

To know when to redo the sums, UpdateHorizontalLimits stores the orthographicSize and aspect it used, and ViewSizeChanged compares them with the camera's present values. I compare exactly rather than with a tolerance. A slow zoom can move by tiny steps, and a tolerance might skip some of them, while an exact comparison costs at most one extra round of arithmetic per frame.

I keep Camera.main as the source, since that is what the limits are built from now. The reference is held rather than looked up each frame, because Camera.main may involve a tag search in the Unity versions this code seems to target. If that camera is destroyed while the map stays, Unity's null comparison catches it and the next main camera is taken. A main camera that is merely disabled in favour of another one keeps supplying the size, which is a limitation but no worse than reading it once.

There is a state in which no limits exist yet, namely when no game manager is found during the map lookup. Today mostLeftX and mostRightX then keep whatever they had, and I want that preserved. The limitsBuilt flag turns true only at the end of UpdateHorizontalLimits, and ViewSizeChanged answers false without it, so the resize check cannot divide by a pixel ratio that was never read. Likewise, without a RightBorder object the right limit keeps its earlier value, because hasRightBorder guards that half of the calculation.

New limits alone are enough when UseLerp is on. The target X is clamped against them in the same frame, and the camera eases towards it, so a rotated screen leads to a smooth correction rather than a jump. Without lerp, the camera snaps only until the player's controller reports IsStarted and then holds its place. New limits would have no effect there, and the camera could stay outside them for the rest of the race.

For that mode I move the camera straight inside the limits at the moment they are rebuilt, changing only X and leaving Y and Z alone. I do it next to the rebuild and not in the snapping branch, because the branch runs only while there is a player, and a resize during a gap without one would otherwise be lost. Clamping on every frame would also work, but it would fight anything else that positions the camera on purpose. The comment about the camera staying where it is needs its exception spelled out.

Two places now clamp an X value, so the pair of comparisons becomes ClampToHorizontalLimits. The order matters: left first, then right. On a track so short that mostLeftX exceeds mostRightX, the result is the right limit today, and it remains the right limit. A wide view can now bring that crossing about during play, and centring might look nicer, but that would change what short levels show even with a fixed view, so I leave it.

One small consequence is that X_Offset and XOffsetBeforeStart are read again whenever the view size changes, so a value altered during play reaches the limits at that point and no longer only at the map lookup. That seems right, as the rebuilt limit should agree with the offset in force. As far as callers go, a scene script adds this component to a camera and CharacterPlayerInput keeps a reference to it; all the new members are private, so neither has to change.

A test should build the limits at one aspect, change it, run a frame and check both limits, with 8.5 and 470.1 as the expected values for the wide case above. It should then change orthographicSize instead: at 480 with aspect 1.5, halfCameraWidth is 22.5, mostLeftX 16 and mostRightX 466.35. Further cases are a scene without a RightBorder, a started player with UseLerp off whose camera sits at 1 when the left limit becomes 8.5, and a fixed view, where the limits must come out exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Keeps this camera following the current player each frame. Update lazily finds the player, its
  * PlayerController, the Camera and the map, then builds a target from the player position plus
- * X_Offset and Y_Offset. The target X is clamped between mostLeftX and mostRightX, which
- * FindMapObject derives from scene objects and the camera size. Y stops following downward once
+ * X_Offset and Y_Offset. The target X is clamped between mostLeftX and mostRightX. FindMapObject
+ * reads the scene objects behind these limits, and UpdateHorizontalLimits combines them with the
+ * camera size, again whenever that size changes. Y stops following downward once
  * the camera is at or below FixBottomPoint. The camera then eases toward the target with Lerp, or
  * snaps to it while the player has not started.
  */
@@ -57,6 +58,21 @@
   private float MaxLeft;
   private float halfCameraWidth;
 
+  // Camera whose view size the horizontal limits are built from
+  private Camera limitCamera;
+
+  // View size used for the current limits, compared each frame to notice a change
+  private float limitOrthographicSize;
+  private float limitAspect;
+
+  // Scene values that FindMapObject keeps, so the limits can be rebuilt without a new search
+  private float pixelsPerMeter;
+  private float rightBorderX;
+  private bool hasRightBorder;
+
+  // False until the limits have been built from the scene for the first time
+  private bool limitsBuilt;
+
   private bool StartLerp;
 
   private void Start()
@@ -101,6 +117,21 @@
     if (this.TileMap == null)
     {
       FindMapObject();
+    }
+
+    // A rotated screen, a resized window or a zoom changes how much of the track is visible.
+    if (ViewSizeChanged())
+    {
+      UpdateHorizontalLimits();
+
+      // With lerp the clamped target below draws the camera in. Without it nothing moves the
+      // camera once the player has started, so bring it inside the new limits here.
+      if (!UseLerp)
+      {
+        Vector3 position = transform.position;
+        position.x = ClampToHorizontalLimits(position.x);
+        transform.position = position;
+      }
     }
 
     if (this.MyPlayer != null)
@@ -123,15 +154,7 @@
         Y = transform.position.y;
       }
 
-      if (X < mostLeftX)
-      {
-        X = mostLeftX;
-      }
-
-      if (X > mostRightX)
-      {
-        X = mostRightX;
-      }
+      X = ClampToHorizontalLimits(X);
 
       // This is the Lerp fraction per frame. At 60 fps it is about 0.067, and 0.2 before the game
       // starts, so the camera catches up faster then. It is multiplied by LerpRatio, and Lerp
@@ -150,7 +173,7 @@
       else
       {
         // Without lerp the camera snaps only until the player's controller reports IsStarted, and
-        // after that it stays where it is.
+        // after that it stays where it is, unless a new view size leaves it outside the limits.
         if (!this.MyPlayerController.IsStarted)
         {
           transform.position = new Vector3(X, Y, this.tarPos.z);
@@ -166,6 +189,60 @@
     this.Controller = null;
   }
 
+  // The right limit is applied last, so it wins when the track is too short for both.
+  private float ClampToHorizontalLimits(float x)
+  {
+    if (x < this.mostLeftX)
+    {
+      x = this.mostLeftX;
+    }
+
+    if (x > this.mostRightX)
+    {
+      x = this.mostRightX;
+    }
+
+    return x;
+  }
+
+  private bool ViewSizeChanged()
+  {
+    if (!this.limitsBuilt)
+    {
+      return false;
+    }
+
+    // The main camera can be replaced while the map stays.
+    if (this.limitCamera == null)
+    {
+      this.limitCamera = Camera.main;
+    }
+
+    return this.limitCamera != null
+      && (this.limitCamera.orthographicSize != this.limitOrthographicSize
+        || this.limitCamera.aspect != this.limitAspect);
+  }
+
+  private void UpdateHorizontalLimits()
+  {
+    this.limitOrthographicSize = this.limitCamera.orthographicSize;
+    this.limitAspect = this.limitCamera.aspect;
+
+    // Example: an orthographicSize of 320, an aspect of 1.5 and PixelsPerMeter 32 give 15, so
+    // mostLeftX becomes mapX + 15 - 6.5 = mapX + 8.5.
+    this.halfCameraWidth = this.limitOrthographicSize * this.limitAspect / this.pixelsPerMeter;
+    this.mostLeftX = this.mapX + this.halfCameraWidth + this.XOffsetBeforeStart;
+
+    if (this.hasRightBorder)
+    {
+      // Example: a border at 500 with halfCameraWidth 15 and X_Offset 22.4 gives 500 - 7.5 -
+      // 22.4 = 470.1.
+      this.mostRightX = this.rightBorderX - ( this.halfCameraWidth / 2) - this.X_Offset;
+    }
+
+    this.limitsBuilt = true;
+  }
+
   private void FindMapObject() {
     this.TileMap = GameObject.Find("TileMap");
     this.mapX = this.TileMap.transform.position.x;
@@ -176,20 +253,18 @@
     {
       Transform MaxLeftPos = gameManager.StartRacePosition.FindChild("MaxLeft");
       this.MaxLeft = MaxLeftPos.position.x;
-      var sizze = Camera.main.orthographicSize;
-      // Example: an orthographicSize of 320, an aspect of 1.5 and PixelsPerMeter 32 give 15, so
-      // mostLeftX becomes mapX + 15 - 6.5 = mapX + 8.5.
-      this.halfCameraWidth = sizze * Camera.main.aspect / gameManager.PixelsPerMeter;
-      this.mostLeftX = mapX + halfCameraWidth + XOffsetBeforeStart;
+      this.limitCamera = Camera.main;
+      this.pixelsPerMeter = gameManager.PixelsPerMeter;
 
       GameObject borderRight = GameObject.Find("RightBorder");
 
       if (borderRight != null)
       {
-        // Example: a border at 500 with halfCameraWidth 15 and X_Offset 22.4 gives 500 - 7.5 -
-        // 22.4 = 470.1.
-        this.mostRightX = borderRight.transform.position.x - ( this.halfCameraWidth / 2)  - this.X_Offset;
-      }
+        this.hasRightBorder = true;
+        this.rightBorderX = borderRight.transform.position.x;
+      }
+
+      UpdateHorizontalLimits();
 
       float borderUp = this.defaultHeigthSize.y;
       float borderDown = this.defaultHeigthSize.x;
